The action tests put their trigger objects together by hand. Eight times a block is made and then turned into a trigger in a second, wordy statement, and the rail, level end and G Guy tests spend most of their opening lines on wiring rather than on what the player does. That hides the behaviour under test, and a forgotten trigger line leaves a solid block. Make the set-up in these tests short and free of that repetition, so each one reads as its scenario. Every object, position, size, layer, tag and check must stay as it is.

The action tests share one small ritual. They call Block to get a game object, then reach back through GetComponent<BoxCollider2D>() to set isTrigger. I count it for the hazard, the rail, the sign on the rail, the spikes, the level end, the plunger, the G Guy unlock and the ladder in the arrow test. Nothing varies in it except the local it goes through.

The ritual matters because it is easy to leave out. A block that misses the second statement is probably a solid box, so the player would bump into it instead of touching it, and the test would fail somewhere later on a state or a flag. Saying "this block is a trigger" where the block is made closes that gap.

The second weakness is sheer length. The rail test needs seven statements for the rail, its clip, the Loop and Wrapper children and the sign. The level end test needs eight for the clear screen and the end block, and the G Guy test eight for the unlock. None of that is the scenario; a reader has to get past it to find the player running.

For the ritual I want a helper that takes a finished block, sets the flag and returns the same object. The alternative is a helper taking name, position, size and layer and calling Block itself. Some of these calls pass "Hazards" or "Ladders" as a fourth argument and others pass none, so a forwarding version would have to know what Block does when the layer is absent. Wrapping the result avoids repeating that knowledge, and the Block calls keep their exact arguments.

Returning the game object also lets the next step chain. The ladder becomes one statement ending in AddComponent<Ladder>(), and the spikes one statement that assigns the tag. I considered a generic form that adds the script as well, but chaining reads just as well and keeps the helper to a single job, which suits the hazard and the sign, since they carry no script.

For the three long set-ups I give each object its own builder beside Bullets: one for the rail, one for the level end and one for the G Guy unlock. Each takes the position, because that is what the test relates to the player, and keeps the fixed details inside. The other way would be to move them into the shared base class, but these objects belong to single tests here, so a private method in this class is the smaller step.

The rail builder has two things to hand back. The test needs the rail itself and also the wrapper, since its loop waits until the player's parent is wrapper.transform. I return the rail and give the wrapper through an out parameter. Finding the wrapper again from the rail by name would work too, but it would make the test repeat the names Loop and Wrapper, which is just the detail I want out of it.

Take the rail with the player standing at (1, 0). Today the block is centred at (3, 0.5) with size (5, 2), so it spans x from 0.5 to 5.5, its collider is a trigger, and the wrapper gets local position (0, 5, 0). With the builder the test passes the same sum, (1, 0) plus (2, 0.5), the size is still (5, 2), and the wrapper's local position and the two-second Loop clip are the same. The sign still goes to the wrapper's world position, read after the wrapper has been moved.

The level end builder returns the WorldComplete component, because the test reads its text, and the test takes the clear screen from that component's gameObject. For the position (3, 0.5) both forms give a unit block named Level End that is a trigger and whose LevelEndTrigger points at the same inactive Clear Screen with Stats, New Record and Perfect children. The clear screen is still made first and stays inactive, since nothing in the builder switches it on.

Order deserves care, since adding a script to an active object may run its start-up code at once. In the G Guy set-up the animator part is made and moved to x 50 before GGuyUnlock is added, and the fields are filled after that. I keep precisely this sequence in the builder. The same goes for the rail, where AnimationRail comes before Animation, and for the level end, where the collider is a trigger before LevelEndTrigger arrives.

One order does change: the spikes get their tag before the trigger flag today and after it with the new statement. Both happen before the right key is held and before the engine steps, so no frame runs between them. I see no way for the test to notice, and the single statement is worth it.

The plunger test has a bare inactive clear screen with no WorldComplete on it, so it must not share the level end builder; it would gain a component and children that it does not have now. It only takes the trigger helper. Along the way I keep the Plunger component in the local, which removes the second lookup now used to set explosion. The statics such as Plunger.onPlunger are read through the type, so a local called plunger does not get in their way.

The helpers that call Block, Child, Part or Inactive are instance methods, as the tests are, so they work whether those members of the rig are static or not. The trigger helper touches only its argument, so it can be static like Bullets. All of them are private and carry no Fact attribute, so they do not turn into test cases. One thing still to check is that the rig has no member with one of these names already, though a clash would probably bring only a hiding warning.

No new case is needed, because the existing assertions already pin what the set-up must deliver. The cart test still demands that controlingRail is null after one step and then waits for the player to be parented to the wrapper; the level end test still demands an active clear screen; the plunger test still demands onPlunger. If a builder lost its trigger flag or its wiring, those same checks would be the ones to fail, and all of them stay as they are.

@@ -41,6 +41,50 @@
 {
 	static int Bullets() { return Object.FindObjectsOfType<BulletScript>().Length; }
 
+	// Makes a block one that the player passes through and touches.
+	static GameObject Trigger(GameObject block)
+	{
+		block.GetComponent<BoxCollider2D>().isTrigger = true;
+		return block;
+	}
+
+	// A rail whose two-second loop carries the wrapper, with a sign, another trigger, where
+	// the wrapper is.
+	GameObject Rail(Vector2 position, out GameObject wrapper)
+	{
+		var rail = Trigger(Block("Rail", position, new Vector2(5, 2)));
+		rail.AddComponent<AnimationRail>();
+		rail.AddComponent<Animation>().clip = new AnimationClip { name = "Loop", length = 2 };
+		wrapper = Child(Child(rail, "Loop"), "Wrapper");
+		wrapper.transform.localPosition = new Vector3(0, 5, 0);
+		Trigger(Block("Sign", wrapper.transform.position, Vector2.one));
+		return rail;
+	}
+
+	// A level end with its clear screen, which is returned still inactive.
+	WorldComplete LevelEnd(Vector2 position)
+	{
+		var clear = Inactive("Clear Screen");
+		var stats = clear.AddComponent<WorldComplete>();
+		stats.statsText = Child(clear, "Stats").AddComponent<tk2dTextMesh>();
+		stats.newRecordText = Child(clear, "New Record");
+		stats.perfectText = Child(clear, "Perfect");
+		Trigger(Block("Level End", position, Vector2.one)).AddComponent<LevelEndTrigger>().clearScreen = clear;
+		return stats;
+	}
+
+	// The trigger that unlocks G Guy, who himself stands far off to the right.
+	void GGuyMeeting(Vector2 position)
+	{
+		var unlock = Trigger(Block("G Guy Unlock", position, Vector2.one));
+		var gGuy = Part<tk2dSpriteAnimator>(unlock, "G Guy");
+		gGuy.transform.position = new Vector3(50, 0, 0);
+		var script = unlock.AddComponent<GGuyUnlock>();
+		script.gGuyAnimation = gGuy;
+		script.effect = EngineHost.Prefab("Effect");
+		script.prompt = Child(unlock, "Prompt");
+	}
+
 	// A shot fires one bullet that flies on and kills an enemy several units away, and
 	// three with the double-shot upgrade.
 	[Fact]
@@ -69,8 +113,7 @@
 		GameControl.upgrade_ProPad = true;
 		EngineHost.Hold(KeyCode.C);
 		EngineHost.Step(30);
-		var hazard = Block("Hazard", new Vector2(0, 0.75f), Vector2.one, "Hazards");
-		hazard.GetComponent<BoxCollider2D>().isTrigger = true;
+		var hazard = Trigger(Block("Hazard", new Vector2(0, 0.75f), Vector2.one, "Hazards"));
 		EngineHost.Step(2);
 		Object.Destroy(hazard);
 		EngineHost.Hold();
@@ -95,13 +138,7 @@
 		EngineHost.Hold();
 		Assert.Equal(PlayerScript.State.Cart, player.state);
 
-		var rail = Block("Rail", (Vector2)player.transform.position + new Vector2(2, 0.5f), new Vector2(5, 2));
-		rail.GetComponent<BoxCollider2D>().isTrigger = true;
-		rail.AddComponent<AnimationRail>();
-		rail.AddComponent<Animation>().clip = new AnimationClip { name = "Loop", length = 2 };
-		var wrapper = Child(Child(rail, "Loop"), "Wrapper");
-		wrapper.transform.localPosition = new Vector3(0, 5, 0);
-		Block("Sign", wrapper.transform.position, Vector2.one).GetComponent<BoxCollider2D>().isTrigger = true;
+		var rail = Rail((Vector2)player.transform.position + new Vector2(2, 0.5f), out var wrapper);
 		EngineHost.Step();
 		Assert.Null(player.controlingRail);
 		for (int frame = 0; frame < 120 && player.transform.parent != wrapper.transform; frame++)
@@ -166,9 +203,7 @@
 	public void InstantDeathKillsAndReloads()
 	{
 		Level();
-		var block = Block("Spikes", new Vector2(2, 0.5f), Vector2.one, "Hazards");
-		block.tag = "Instant Death";
-		block.GetComponent<BoxCollider2D>().isTrigger = true;
+		Trigger(Block("Spikes", new Vector2(2, 0.5f), Vector2.one, "Hazards")).tag = "Instant Death";
 		EngineHost.Hold(KeyCode.RightArrow);
 		EngineHost.Step(30);
 		Assert.True(player.isDead);
@@ -263,14 +298,8 @@
 	{
 		Level();
 		GameControl.currentLevel = new Vector2(1, 1);
-		var clear = Inactive("Clear Screen");
-		var stats = clear.AddComponent<WorldComplete>();
-		stats.statsText = Child(clear, "Stats").AddComponent<tk2dTextMesh>();
-		stats.newRecordText = Child(clear, "New Record");
-		stats.perfectText = Child(clear, "Perfect");
-		var end = Block("Level End", new Vector2(3, 0.5f), Vector2.one);
-		end.GetComponent<BoxCollider2D>().isTrigger = true;
-		end.AddComponent<LevelEndTrigger>().clearScreen = clear;
+		var stats = LevelEnd(new Vector2(3, 0.5f));
+		var clear = stats.gameObject;
 		GameControl.totalSceneTime = 75;
 		EngineHost.Hold(KeyCode.RightArrow);
 		EngineHost.Step(30);
@@ -291,10 +320,9 @@
 	{
 		Level();
 		var clear = Inactive("Clear Screen");
-		var plunger = Block("Plunger", new Vector2(3, 0.5f), Vector2.one);
-		plunger.GetComponent<BoxCollider2D>().isTrigger = true;
-		plunger.AddComponent<Plunger>().clearScreen = clear;
-		plunger.GetComponent<Plunger>().explosion = EngineHost.Prefab("Explosion");
+		var plunger = Trigger(Block("Plunger", new Vector2(3, 0.5f), Vector2.one)).AddComponent<Plunger>();
+		plunger.clearScreen = clear;
+		plunger.explosion = EngineHost.Prefab("Explosion");
 		EngineHost.Hold(KeyCode.RightArrow);
 		EngineHost.Step(30);
 		Assert.True(Plunger.onPlunger);
@@ -312,14 +340,7 @@
 	public void GGuyJoinsAndTheBumperSwitchesToHim()
 	{
 		Level(avgn1: true);
-		var unlock = Block("G Guy Unlock", new Vector2(1, 0.5f), Vector2.one);
-		unlock.GetComponent<BoxCollider2D>().isTrigger = true;
-		var gGuy = Part<tk2dSpriteAnimator>(unlock, "G Guy");
-		gGuy.transform.position = new Vector3(50, 0, 0);
-		var script = unlock.AddComponent<GGuyUnlock>();
-		script.gGuyAnimation = gGuy;
-		script.effect = EngineHost.Prefab("Effect");
-		script.prompt = Child(unlock, "Prompt");
+		GGuyMeeting(new Vector2(1, 0.5f));
 		EngineHost.Hold(KeyCode.RightArrow);
 		EngineHost.Step(10);
 		EngineHost.Hold();
@@ -363,9 +384,7 @@
 		go.SetActive(true);
 		EngineHost.Step();
 		Assert.False(arrowRenderer.enabled);
-		var ladder = Block("Ladder", new Vector2(0, 3), new Vector2(1, 6), "Ladders");
-		ladder.GetComponent<BoxCollider2D>().isTrigger = true;
-		ladder.AddComponent<Ladder>();
+		Trigger(Block("Ladder", new Vector2(0, 3), new Vector2(1, 6), "Ladders")).AddComponent<Ladder>();
 		EngineHost.Hold(KeyCode.UpArrow);
 		EngineHost.Step(10);
 		Assert.Equal(PlayerScript.State.Climbing, player.state);
